Error amounts handed to a chart series as anything but double, int or bool silently become 0.0. A float, a decimal, a long or the text "3.5" therefore gives a zero amount, and nothing tells the user why.

Let a series opt in to reading every built-in number type and numeric text as amounts. The culture of the text should be selectable, with invariant as the starting choice. Also let callers ask how many non-null entries in the two lists still cannot be read.

Series that do not opt in must convert exactly as they do today.

The conversion in ToDouble is narrow. It returns 0.0 for null, looks at the type code, and passes only Double, Int32 and Boolean on to Convert.ToDouble. Everything else falls through to the final 0.0. The comment above it says so openly, naming the string "3.5" and a float as things that give 0.0, so this is a known limit rather than a slip.

The limit hurts because the entries are untyped. AddValues takes params object[], so a caller can write a float or decimal literal and the compiler has nothing to say. The layout code reads entries of Items and Values through ToDouble on the series and uses the result as the plus or minus amount. A wrong type therefore ends as an amount of zero, which looks just like an amount that really is zero.

Take an entry of 2.5f. Its type code is Single, the present condition is false, and the result is 0.0. The text "3.5" has type code String and goes the same way. With the option on, 2.5f reaches the group of further number types and gives 2.5, and "3.5" is parsed to 3.5. With the option off, both still give 0.0.

The simplest move would be to widen the condition for everybody. I don't want that. A chart that today carries a text entry and draws no length for it would suddenly draw one, and the present comment promises 0.0 for exactly those inputs. So the wider reading is a choice on the series, SetReadAllAmounts, and the constructor starts it at false. Series that are built today and never touch the option keep their results.

Another route is to convert on the way in, inside AddValues and its counterpart for labels. That misses lists handed over whole, and it would alter what a caller gets back when reading the list. It would also fix the outcome at the moment of adding, so the order of setting the option and adding entries would matter. Converting at read time leaves the stored objects alone, and because the layout code already asks the series for each amount, the option takes effect there without any caller being changed.

I want one decision about what is readable, used both for the amount and for the count. ReadAmount holds it: it reports whether the entry could be read and hands out the amount. ToDouble becomes a thin wrapper that turns an unreadable entry into 0.0. If the count had its own list of types, the two would sooner or later disagree, and a count that disagrees with the drawing is worse than none.

For the three types that convert today I keep the same Convert.ToDouble(value) call, without looking at the option. True still gives 1.0, an int still widens, and a double passes through untouched, including a NaN if someone puts one in. That last case is perhaps not pretty, but it is present behaviour, and an optional feature should not alter it quietly.

The further number types are the remaining integer widths, Single and Decimal. All of them convert to double without throwing. Char and DateTime stay out on purpose, since Convert.ToDouble throws for both; they land in the default branch and count as unreadable. One detail is worth knowing: a float widens to the nearest double of its own value, so 0.1f does not become exactly 0.1. For a drawn length that is harmless, but a test should use a value such as 2.5f, which is exact in both types.

Text needs more care, because the same characters mean different numbers in different places. I parse with a culture kept on the series, starting at the invariant one, so a chart does not come out differently depending on the machine that draws it. Someone with German text can set that culture, and then "3,5" gives 3.5. The setter is as plain as its neighbours, so null is accepted; double.TryParse takes a null provider to mean the current culture, and I state that in the comment.

I allow NumberStyles.Float only, which covers surrounding white space, a sign, a decimal point and an exponent. Group separators are left out deliberately. If they were allowed, "3,5" under the invariant culture would be read as 35, a plausible but badly wrong amount. Without them it is unreadable, gives 0.0, and shows up in the count. The price is that "1,200" is not read either, and I prefer a visible miss to a silent error by a factor of ten. The text "5%" also stays unreadable, since it is not clear whether it should mean 5 or 0.05.

Parsed text must also be finite. TryParse can accept the words for NaN and infinity, and depending on the runtime an overflowing exponent gives either a failure or infinity. An infinite length is of no use to a layout, so both are treated as unreadable. That also makes the answer the same on either kind of runtime.

UnreadAmountCount covers the other half of the problem, the silence. It goes through both lists and counts entries that are there but cannot be read. A null entry is left out, because it most likely stands for a blank, and a genuine zero is left out because it was read correctly. Blank text does count, since it is an entry that is present and is not a number. The lists can be replaced through their setters, so a null list is taken as holding nothing. The count is worked out on each call, because callers hold the lists themselves and can change them at any time.

The count follows the option. With a list holding 1.0, 2.5f, "3,5" and null, and the other list empty, the strict reading gives 2: the float and the text. After the option is switched on under the invariant culture it gives 1, for the text alone. With the German culture set as well it gives 0. This makes the count useful even to someone who stays with the strict reading, because it tells them that switching might help.

Tests should first pin the default: a new series gives 0.0 for 2.5f, 3m, 4L and "3.5", while 1.5, 2 and true give 1.5, 2.0 and 1.0. With the option on, the same entries give 2.5, 3.0, 4.0 and 3.5, and a char, a date, "NaN" and "abc" still give 0.0 without throwing. Further cases are the comma text under both cultures, the counts from the mixed list above, and switching the option off again, which must bring back 0.0. Besides the code, the summary above ToDouble and the opening description of what the series holds need new wording, since both would otherwise leave out the new choice.

@@ -1,6 +1,7 @@
 /*
  * Holds one chart series: label items and values as untyped lists, an ElementStyle built on the
- * view, the parent group, a weight, a chart kind, a step layout, two flags, and the layout boxes
+ * view, the parent group, a weight, a chart kind, a step layout, two flags, the choice of how list
+ * entries are read as amounts, and the layout boxes
  * that AddPoint collects. Most members are plain get and set pairs. IsEmpty returns the enabled
  * flag, IsLocked returns showLabels, Bounds returns the step layout, and SetPosition sets the
  * chart kind.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal partial class ChartSeries3 : SeriesBase
 {
@@ -35,6 +37,10 @@
 	private StepKind2 layout;
 
 	private bool enabled;
+
+	private bool readAllAmounts;
+
+	private CultureInfo amountCulture;
 
 	/// <summary>
 	/// New series are enabled, show labels, draw as Line with Normal layout, and have a weight of
@@ -52,6 +58,8 @@
 		this.kind = ChartKind.Line;
 		this.layout = StepKind2.Normal;
 		this.enabled = true;
+		this.readAllAmounts = false;
+		this.amountCulture = CultureInfo.InvariantCulture;
 	}
 
 	internal ElementStyle GetStyle()
@@ -147,6 +155,37 @@
 		this.enabled = value;
 	}
 
+	/// <summary>
+	/// False on a new series, which then reads only double, int and bool entries as amounts.
+	/// </summary>
+	public bool ReadsAllAmounts()
+	{
+		return this.readAllAmounts;
+	}
+
+	/// <summary>
+	/// True makes ToDouble read every built-in number type and numeric text as well. The entries
+	/// themselves are not changed, so the option can be set before or after they are added.
+	/// </summary>
+	public void SetReadAllAmounts(bool value)
+	{
+		this.readAllAmounts = value;
+	}
+
+	public CultureInfo AmountCulture()
+	{
+		return this.amountCulture;
+	}
+
+	/// <summary>
+	/// Sets the culture that numeric text is written in, the invariant one on a new series. Null
+	/// means the current culture. It matters only while ReadsAllAmounts is true.
+	/// </summary>
+	public void SetAmountCulture(CultureInfo value)
+	{
+		this.amountCulture = value;
+	}
+
 	public bool IsLocked()
 	{
 		return this.showLabels;
@@ -166,6 +205,34 @@
 		{
 			this.items.Add(obj);
 		}
+	}
+
+	/// <summary>
+	/// Counts the entries of both lists that ToDouble gives as 0.0 because it cannot read them
+	/// under the present options. Null entries and real zeros do not count.
+	/// </summary>
+	public int UnreadAmountCount()
+	{
+		return this.CountUnread(this.items) + this.CountUnread(this.values);
+	}
+
+	// A null list holds no entries.
+	private int CountUnread(IList entries)
+	{
+		if (entries == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		double amount;
+		foreach (object entry in entries)
+		{
+			if (entry != null && !this.ReadAmount(entry, out amount))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void AddValues(params object[] newValues)
@@ -183,20 +250,70 @@
 	}
 
 	/// <summary>
-	/// Only double, int and bool values convert, with true giving 1.0. Null and every other type,
-	/// such as the string "3.5" or a float, give 0.0.
+	/// Double, int and bool values always convert, with true giving 1.0. Other number types and
+	/// text, such as a float or the string "3.5", convert only while ReadsAllAmounts is true.
+	/// Null and everything that cannot be read give 0.0.
 	/// </summary>
 	internal double ToDouble(object value)
 	{
+		double amount;
+		return this.ReadAmount(value, out amount) ? amount : 0.0;
+	}
+
+	/// <summary>
+	/// Returns false, with an amount of 0.0, when the value cannot be read under the present
+	/// options.
+	/// </summary>
+	private bool ReadAmount(object value, out double amount)
+	{
+		amount = 0.0;
 		if (value == null)
 		{
-			return 0.0;
-		}
-		TypeCode typeCode = Type.GetTypeCode(value.GetType());
-		if (typeCode == TypeCode.Double || typeCode == TypeCode.Int32 || typeCode == TypeCode.Boolean)
-		{
-			return Convert.ToDouble(value);
-		}
-		return 0.0;
+			return false;
+		}
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+			case TypeCode.Double:
+			case TypeCode.Int32:
+			case TypeCode.Boolean:
+				amount = Convert.ToDouble(value);
+				return true;
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Decimal:
+				if (!this.readAllAmounts)
+				{
+					return false;
+				}
+				amount = Convert.ToDouble(value);
+				return true;
+			case TypeCode.String:
+				return this.readAllAmounts && this.ReadAmountText((string)value, out amount);
+			default:
+				return false;
+		}
+	}
+
+	// Group separators are refused, so "3,5" in the invariant culture is unreadable and not 35.
+	private bool ReadAmountText(string text, out double amount)
+	{
+		amount = 0.0;
+		double parsed;
+		if (!double.TryParse(text, NumberStyles.Float, this.amountCulture, out parsed))
+		{
+			return false;
+		}
+		if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+		{
+			return false;
+		}
+		amount = parsed;
+		return true;
 	}
 }
